A stored loc table can only hold the strings of one language, so an id that has not been translated yet is simply absent from it. Let callers optionally supply a second language's strings when storing, so that every id missing from the main table is stored with the second language's text. Existing translations must win, neither supplied table may be modified, and current callers must behave as before.

StoreDictionary takes exactly one dictionary, so the stored table can contain only the ids that this dictionary has. When a language is partly translated, the gaps carry straight through to the store. The lookup side in LocMgr treats a failed TryGetValue, or a null text, as its own special case, so an untranslated id probably ends in whatever that branch does and not in readable text from another language. The storage class is where a complete table can be put together once, before anything is read back.

I add an optional second parameter, fallbackLocs, that defaults to null. The existing call storage.StoreDictionary(table) still compiles, and with null the new branch is skipped, so locs goes into the rest of the method as the same object it is today. The alternative is to keep a second storage object open for the other language and consult it on each miss, but that means two files and two sets of offsets for one question. Merging at store time leaves a single table and asks nothing new of the reading side.

The merge starts from a copy of the fallback table and then writes every entry of locs over it, so the translated text wins wherever both have an id. Take locs with id A as "Oui", and a fallback with A as "Yes" and B as "Save". At present only the first table can be passed, and B has no text in it. With the fallback supplied, the merged table has A as "Oui" and B as "Save". If locs is empty, the result is the whole fallback table; if the fallback is empty, the result has the same entries as locs.

Filling the gaps directly into locs would be shorter, but it would alter a dictionary the caller owns and may still be using, so I build a new one. The price is a temporary dictionary while storing; it holds references to the same strings, not copies of their text. It uses LocIDComparer.Instance so that ids are matched by the project's own comparer. Only presence counts: an id that locs contains keeps its value whatever that value is, because the store cannot tell a deliberately blank string from a forgotten one. The merge sits inside the existing try block, so an exception there takes the same path as any other failure while storing, and it runs before the cache and offsets are cleared.

A test should store the two tables above and read back "Oui" for A and "Save" for B, then check that both input dictionaries still have their original counts and values. A second case should store locs alone and confirm that B is still not found, which pins the default. It is also worth storing with a fallback and then again without one on the same object, to confirm that B does not linger from the first call.

@@ -56,11 +56,21 @@
 		}
 	}
 
-	public void StoreDictionary(Dictionary<LocID, string> locs) {
+	/// <summary>
+	/// Replaces the stored table with the given strings.
+	/// </summary>
+	/// <param name="locs">Strings of the language being stored.</param>
+	/// <param name="fallbackLocs">
+	/// Optional strings of another language, stored for every id that locs does not contain.
+	/// </param>
+	public void StoreDictionary(Dictionary<LocID, string> locs, Dictionary<LocID, string> fallbackLocs = null) {
 		if (fileStream == null) { return; }
 
 		using (ScopeProfiler performance = new ScopeProfiler("LocMgr.StoreDictionary", ProfileCategory.General)) {
 			try {
+				// Fill untranslated ids first, so everything below works on one complete table.
+				if (fallbackLocs != null) { locs = MergeFallback(locs, fallbackLocs); }
+
 				// Clear read cache
 				cache.Clear();
 				fileOffsets.Clear();
@@ -104,6 +114,20 @@
 				MainThreadQueue.Enqueue(() => Main.GetInstance().OnLocLoadFailed(e)); // We must do this on the main thread to avoid Unity Serializer requirement issues
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a new table holding all of locs, plus the fallback strings for ids that locs lacks.
+	/// Neither input is modified, as the caller may still be using them.
+	/// </summary>
+	static Dictionary<LocID, string> MergeFallback(Dictionary<LocID, string> locs, Dictionary<LocID, string> fallbackLocs) {
+		Dictionary<LocID, string> merged = new Dictionary<LocID, string>(fallbackLocs, LocIDComparer.Instance);
+
+		// Written over the fallback strings, so an existing translation always wins.
+		foreach (KeyValuePair<LocID, string> loc in locs) {
+			merged[loc.Key] = loc.Value;
+		}
+		return merged;
 	}
 
 	// This is not thread safe with the internal reading functions, and relies on StoreDictionary being called first.
